Card photos are saved and uploaded at whatever resolution they arrive in. A full-size camera image is written to the local photo folder as is and sent to the server as a base64 string of the same size. That makes uploads slow and the local store large, for a picture that only ever appears at card size. Photos larger than a sensible limit should be scaled down, keeping their proportions, before they are written or uploaded. The reported file size should describe the smaller file. File names, the recorded format and small photos should stay exactly as they are today.

Today both photo paths go through EncodePhoto. It hands the BitmapSource straight to Utilities.BitmapSourceToByte, names the result id + ".jpg", records format.ToString() and reports the byte count as the file size. SavePhoto writes those bytes into the photo folder. SaveRemotePhoto turns the same bytes into base64 for upload. Nothing between the incoming image and the encoder looks at its dimensions, so the stored and uploaded JPEG has exactly the pixel size of the source. Whatever the card detail page captures or loads is kept at full resolution.

The need comes from that missing step. Base64 adds roughly a third on top of the JPEG, so a large original becomes an even larger upload. The local folder also keeps one such file per card. A card photo is only shown small, so the extra pixels are pure cost.

Because both SavePhoto and SaveRemotePhoto share EncodePhoto, that is the one place where the image should be reduced. Doing it there means the local file and the uploaded copy always agree, byte for byte, as they do today. I am keeping the reduction in its own private static helper so EncodePhoto stays a short description of what gets recorded. The helper returns the image unchanged when its longest side is within a new constant, MAX_PHOTO_SIDE, set to 1600 pixels. Otherwise it returns a scaled copy. EncodePhoto then passes that result to Utilities.BitmapSourceToByte in place of the raw image. Everything after that call is untouched: the name id + ".jpg", the format string from format.ToString(), and fileSize taken from the encoded bytes. The reported size therefore becomes the size of the smaller file, which is the point.

The code suggests a few other approaches. I could change Utilities.BitmapSourceToByte itself, but it probably serves other callers that expect the image untouched, and it lives outside this class. I could also scale at the caller on the card detail page before calling SavePhoto. That would leave every future caller of this class to remember the rule, and the class comment already makes it the owner of filing card photos. A constant over a parameter is deliberate too. The public signatures of SavePhoto and SaveRemotePhoto are called with ref arguments from the card detail page, and I do not want to disturb them.

For the scaling I use TransformedBitmap with a ScaleTransform. Both are WPF types that sit beside the System.Windows.Media.Imaging types the file already uses. ScaleTransform lives in System.Windows.Media, so that using directive has to be added. I do not apply one uniform factor to both axes. I compute the target width and height as whole pixels first. The ratio is MAX_PHOTO_SIDE divided by the longest side. Each target is Math.Round of the side times that ratio, and never less than 1. The transform's x and y factors are then target over original for each axis. This way the longest side lands on the limit, and a very thin image cannot collapse to a zero-pixel side, which the encoder would probably reject.

Two examples show the effect. A 4000 by 3000 photo today is encoded at 4000 by 3000. With the new lines the ratio is 0.4, so the targets are 1600 and 1200, and the stored JPEG is 1600 by 1200 with the same aspect. An 800 by 600 photo has a longest side of 800, which is not above 1600. The helper returns the same BitmapSource object, so the bytes are exactly what they are today. The boundary is inclusive: an image whose longest side is exactly 1600 is left alone.

Then there are the edge cases. A degenerate 20000 by 10 strip gives a ratio of 0.08. The width becomes 1600 and the height rounds from 0.8 to 1, so it stays one pixel tall rather than vanishing. Anything thinner is also held at 1 by the Math.Max guard. An image reporting zero pixels has a longest side of 0, so it falls into the early return. No division by zero happens; such an image behaves as it does now, whatever the encoder makes of it. Math.Round uses banker's rounding, but at these sizes a half-pixel difference on the short side is harmless. Portrait and landscape are treated alike because only the longest side is compared.

Threading needs a thought. The scaled bitmap is frozen when CanFreeze allows it. That makes it safe to hand to the encoder even if encoding later moves off the UI thread. If the source itself cannot be frozen, freezing is skipped and the bitmap behaves like any other unfrozen WPF object. It is used immediately on the calling thread, as the original image is today.

Nothing else changes for callers. The fileName they get back is still id + ".jpg", and fileFormat still carries the format they passed in. SavePhoto still writes into GetPhotoDirectory and returns true. The server and the local store see the same names and formats, only smaller pictures. Photos already on disk are not touched, and GetBase64Photo still reads whatever file is there. Old full-size photos keep working and are only reduced the next time they are saved. The comments on the class, on SavePhoto, on SaveRemotePhoto and on EncodePhoto all describe what is written. Each gets a short mention of the scaling so it does not claim the image is stored as given.

A test should pin down the dimensions rather than the bytes, since JPEG output is not stable to compare. Encoding a 4000 by 3000 bitmap through SaveRemotePhoto and decoding the base64 should give 1600 by 1200. A 800 by 600 bitmap should decode back to 800 by 600. A 1600 by 1600 bitmap should stay 1600 by 1600 to lock the inclusive bound. A 3000 by 4000 portrait should come back 1200 by 1600. For SavePhoto, the returned fileSize should equal the length of the file written into GetPhotoDirectory, and fileName should still be the id with ".jpg". A very thin bitmap such as 20000 by 10 should save without throwing and come back 1600 by 1.

@@ -2,17 +2,24 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace FenleBex.Util
 {
     /// <summary>
     /// Encrypts the passwords kept on this machine, and files the cards' photos in the local
-    /// photo folder.
+    /// photo folder, scaled down first when they are larger than a card photo needs to be.
     /// </summary>
     public class SecurityEncodeDecode
     {
         private const string PHOTO_FOLDER = "Photos";
+
+        /// <summary>
+        /// The longest side, in pixels, that a saved or uploaded photo may keep. Larger images are
+        /// scaled down to it with their proportions kept; smaller ones are stored as they are.
+        /// </summary>
+        private const int MAX_PHOTO_SIDE = 1600;
 
         /// <summary>
         /// A fixed key and IV: the same text always gives the same cipher, which the local store
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Writes the image as JPEG into the local photo folder as "id.jpg"; the ref arguments
-        /// give back its size, name and format.
+        /// Writes the image as JPEG into the local photo folder as "id.jpg", scaled down first if
+        /// its longest side exceeds MAX_PHOTO_SIDE; the ref arguments give back the size of the
+        /// written file, its name and format.
         /// </summary>
         public bool SavePhoto(BitmapSource image, string id, IMAGE_FORMAT format, ref long fileSize, ref string fileName, ref string fileFormat)
         {
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// The same JPEG as SavePhoto, given back as base64 for upload instead of written.
+        /// The same JPEG as SavePhoto, scaled down the same way, given back as base64 for upload
+        /// instead of written.
         /// </summary>
         public bool SaveRemotePhoto(BitmapSource image, string id, IMAGE_FORMAT format, ref long fileSize, ref string fileName, ref string fileFormat, ref string fileBase64)
         {
@@ -82,11 +91,12 @@
         }
 
         /// <summary>
-        /// The image as JPEG bytes, with the size, file name ("id.jpg") and format to record.
+        /// The image as JPEG bytes, scaled down to MAX_PHOTO_SIDE when larger, with the size of
+        /// those bytes, file name ("id.jpg") and format to record.
         /// </summary>
         private static byte[] EncodePhoto(BitmapSource image, string id, IMAGE_FORMAT format, ref long fileSize, ref string fileName, ref string fileFormat)
         {
-            byte[] bytes = Utilities.BitmapSourceToByte(image);
+            byte[] bytes = Utilities.BitmapSourceToByte(FitToMaxSide(image));
             fileName = id + ".jpg";
             fileFormat = format.ToString();
             fileSize = bytes.Length;
@@ -97,5 +107,32 @@
         {
             return Directory.CreateDirectory(Path.Combine(Utilities.GetDataDirectory(), PHOTO_FOLDER)).FullName;
         }
+
+        /// <summary>
+        /// The image itself when its longest side is within MAX_PHOTO_SIDE, else a copy scaled down
+        /// so the longest side is MAX_PHOTO_SIDE and the other keeps the proportion, never below
+        /// one pixel.
+        /// </summary>
+        private static BitmapSource FitToMaxSide(BitmapSource image)
+        {
+            int width = image.PixelWidth;
+            int height = image.PixelHeight;
+            int longest = Math.Max(width, height);
+            if (longest <= MAX_PHOTO_SIDE)
+            {
+                return image;
+            }
+
+            double ratio = (double)MAX_PHOTO_SIDE / longest;
+            int targetWidth = Math.Max(1, (int)Math.Round(width * ratio));
+            int targetHeight = Math.Max(1, (int)Math.Round(height * ratio));
+
+            var scaled = new TransformedBitmap(image, new ScaleTransform((double)targetWidth / width, (double)targetHeight / height));
+            if (scaled.CanFreeze)
+            {
+                scaled.Freeze();
+            }
+            return scaled;
+        }
     }
 }
